Only the login call copes with a backend that answers badly. When the node list, plan summary, connection credential, heartbeat, close-session or IP lookup endpoints return an empty body, a PHP error page or a 404 page, the user gets a raw JSON parser exception instead of a clear message. A code sent as the string "200" also breaks those calls, and a failure text sent as "msg" or "info" is ignored.

Every backend call should report these cases with the login's readable texts, naming the endpoint, while keeping its current exception types and return values.

The login path already handles a misbehaving backend carefully. Before parsing, it checks whether the body is empty. It checks whether the body starts with '{' or '[', and gives a separate message when the status is 404. It also turns a JsonException into "登录接口JSON格式错误". Every other envelope call goes straight to JsonNode.Parse(json).

GetSk5AreasAsync, GetSk5PlanSummaryAsync, RequestSk5CredentialAsync and HeartbeatSk5Async let the resulting JsonException escape to the caller. CloseSk5SessionAsync catches it, but stores ex.Message as lastMessage. The two IP lookups put ex.Message into IpInfoItem.Error. In all of these the text a user or a log reader sees is the parser's own complaint, for an error page about an invalid start of a value. They do not learn which endpoint failed or that the server produced an error page.

Take an example. The node list endpoint answers HTTP 500 with a body beginning "<br />" from a PHP fatal error. Today JsonNode.Parse throws a JsonException about '<' being an invalid start of a value, and GetSk5AreasAsync propagates it. With the new lines, the same body raises InvalidOperationException("线路列表接口返回的不是JSON，请检查网站PHP错误"). The same body with status 404 gives "线路列表接口地址不存在，请检查本地网站目录是否已更新". Both follow the login's own wording.

I put the login's checks into one shared routine. It takes the body, an optional status code and a short endpoint name, and returns either the parsed node or a readable error. It first strips a leading byte-order mark and surrounding whitespace, so GetSk5IpInfoDetailAsync's own trimming becomes harmless duplication.

The messages are built as the endpoint name followed by the login's fixed suffixes. With the name "登录", the login therefore returns exactly the texts it returns today, and its LoginResponse shape stays the same. The routine also writes one error log line with the status, the length and a ShortLog excerpt of the body. Except for the heartbeat, whose response line already logs the body, that excerpt is the only way to see what the server actually sent.

A second routine wraps the first for calls that throw. It raises InvalidOperationException with the readable text, and it also insists that the root is a JSON object. An array root would otherwise fail later, when the string indexer runs on a JsonArray, with another framework message.

I considered simply wrapping each JsonNode.Parse in its own try/catch. That would copy the empty-body, not-JSON and 404 branches into eight places and let their texts drift apart. I also considered making the shared client throw on non-2xx statuses. That is wrong here: the backend reports business failures in the envelope's "code", and the login needs the body of a 404 to pick its message. So the status is only an input to the message choice, never a reason to fail on its own.

The other two weaknesses sit in the same envelope reading. The code is read with GetValue<int?>(), so a PHP backend that emits "code":"200" makes every SK5 call throw InvalidOperationException. That exception carries the framework's conversion message, even though the response is a success. For instance, the heartbeat body {"code":"200","data":{"next_heartbeat_after":30}} fails today, and with the new lines it returns NextHeartbeatAfter 30.

The new code reader accepts a number or a numeric string. It returns null when the field is missing or JSON null, which matches today's behaviour, and returns 0 for anything else, so an odd value never passes a 200 check. GetSk5IpInfoDetailAsync keeps "?? 200" for a missing code. A present but unreadable code there now becomes 0 and yields the "location" text, or "归属查询失败: 0" when there is none, instead of an exception text. CloseSk5SessionAsync keeps "?? 0", and I extend its comment to cover the unreadable case.

Failure texts are read only from "message" today, but the login's failure branch copies "info", "msg" and "message", which suggests the backend uses all three. The new message reader tries "message", then "msg", then "info". It skips blank and non-string values and otherwise falls back to the call's existing default. A response with {"code":500,"message":""} therefore now throws the fallback text, where today it throws an empty message.

The real-name check in RequestSk5CredentialAsync and HeartbeatSk5Async still runs on whichever text is chosen, so Sk5RealNameRequiredException is raised as before. Heartbeat keeps its own business-failure log line.

A few places need care. GetSk5PlanSummaryAsync currently chains PostDirectAsync and ReadAsStringAsync in one expression, so it has no response to take a status from. I give it a "using var response" like the heartbeat, and adjust the comment about buffering.

The two IP lookups use GetStringAsync, which throws for a failure status, so they pass no status. The routine logs "-" for the status in that case, and its 404 branch cannot fire there.

The login keeps its TrimStart so the logged length is unchanged. It now deserializes from the parsed tree via ToJsonString, as the file already does for nodes and plans, rather than from the raw string. A body that only parses after the byte-order mark is stripped then also deserializes, and the remaining JsonException catch only covers fields of the wrong type. A BOM-prefixed login body used to be rejected as "not JSON". Now it is accepted.

GetSk5UserBandwidthLimitAsync still catches everything and returns 0. Its error log now names the problem clearly, and a quoted code now yields the limit instead of 0. One visible change for callers of the throwing SK5 methods is that malformed bodies arrive as InvalidOperationException instead of JsonException. Callers that show ex.Message probably catch Exception broadly; whether any of them catch JsonException specifically still has to be checked.

Tests should cover several cases. Each of the four parse outcomes should give the expected text for a chosen endpoint name, including the 404 variant and a BOM-prefixed body. The login should still return its four exact messages. A "200" string code should succeed for the nodes, plan summary and heartbeat calls, and "abc" should fail. Message selection should follow the message, msg, info order with blank skipping, and an array root should raise "…接口返回格式错误". For CloseSk5SessionAsync, an HTML body should retry three times with the readable text as its final log message.

@@ -7,7 +7,9 @@
  * information refresh the instance state LastClientConfig and LastSk5Plan, so later calls such as
  * the heartbeat interval fallback read what earlier calls stored. Some requests share one static
  * HttpClient, while others build a fresh client per call, either with proxying disabled or routed
- * through a local SOCKS5 port.
+ * through a local SOCKS5 port. Bodies that are empty, not JSON or malformed are reported with the
+ * same readable texts as the login, naming the endpoint, instead of a raw JSON parser exception;
+ * the envelope "code" may be a number or a numeric string.
  */
 using System.Net.Http;
 using System.Linq;
@@ -66,26 +68,18 @@
         };
         using var content = new FormUrlEncodedContent(body);
         var response = await _http.PostAsync(AppConfig.LoginUrl, content);
-        // Leading whitespace is trimmed so the '{' / '[' check below still accepts a JSON body
-        // that starts with blank lines.
+        // Leading whitespace is trimmed so the logged length matches the body that gets parsed.
         var json = (await response.Content.ReadAsStringAsync()).TrimStart();
         AppLogger.Info($"Login response http={(int)response.StatusCode}, length={json.Length}");
-        if (string.IsNullOrWhiteSpace(json))
-            return new LoginResponse { Code = 500, Message = "登录接口没有返回内容" };
-        // A body that does not look like JSON is reported without parsing, with a separate message
-        // when the endpoint answered 404.
-        if (!json.StartsWith("{") && !json.StartsWith("["))
-            return new LoginResponse
-            {
-                Code = 500,
-                Message = response.StatusCode == HttpStatusCode.NotFound
-                    ? "登录接口地址不存在，请检查本地网站目录是否已更新"
-                    : "登录接口返回的不是JSON，请检查网站PHP错误"
-            };
+        // Empty, non-JSON (with a separate message when the endpoint answered 404) and malformed
+        // bodies are checked by the same routine every backend call uses; with the name "登录" it
+        // produces the login's own texts.
+        var root = TryParseResponseBody(json, response.StatusCode, "登录", out var parseError);
+        if (root is null)
+            return new LoginResponse { Code = 500, Message = parseError };
 
         try
         {
-            var root = JsonNode.Parse(json);
             // Success is accepted if either "status" or "code" equals 200; for example status 0
             // with code 200 takes the success path, and a missing field counts as 0.
             var loginStatus = root?["status"]?.GetValue<int?>() ?? 0;
@@ -104,8 +98,10 @@
                 };
             }
 
-            // Full deserialization happens only once the body is known to report success.
-            return JsonSerializer.Deserialize<LoginResponse>(json);
+            // Full deserialization happens only once the body is known to report success. It reads
+            // the tree that was already parsed, so a JsonException caught below only comes from a
+            // field whose type does not match LoginResponse.
+            return JsonSerializer.Deserialize<LoginResponse>(root.ToJsonString());
         }
         catch (JsonException)
         {
@@ -125,10 +121,10 @@
         using var response = await _http.PostAsync(AppConfig.Sk5NodesUrl, content, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
         AppLogger.Info($"SK5 nodes response http={(int)response.StatusCode}, length={json.Length}");
-        var root = JsonNode.Parse(json);
-        var code = root?["code"]?.GetValue<int?>();
+        var root = ParseEnvelope(json, response.StatusCode, "线路列表");
+        var code = GetEnvelopeCode(root);
         if (code != 200)
-            throw new InvalidOperationException(root?["message"]?.GetValue<string>() ?? "线路列表获取失败");
+            throw new InvalidOperationException(GetEnvelopeMessage(root, "线路列表获取失败"));
 
         // A missing "nodes" array yields an empty list rather than an error, so the caller gets
         // zero areas.
@@ -238,8 +234,8 @@
             using var content = new FormUrlEncodedContent(body);
             var response = await _http.PostAsync(AppConfig.Sk5UserLimitUrl, content);
             var json = await response.Content.ReadAsStringAsync();
-            var root = JsonNode.Parse(json);
-            var code = root?["code"]?.GetValue<int?>();
+            var root = ParseEnvelope(json, response.StatusCode, "带宽限制");
+            var code = GetEnvelopeCode(root);
             if (code != 200)
                 return 0;
             var limit = root?["data"]?["bandwidth_limit_kbps"]?.GetValue<int?>() ?? 0;
@@ -263,12 +259,13 @@
         var body = new Dictionary<string, string> { ["token"] = token };
         using var content = new FormUrlEncodedContent(body);
         // PostAsync buffers the response body by default, so the content can still be read after
-        // PostDirectAsync disposes its client.
-        var json = await (await PostDirectAsync(AppConfig.Sk5PlanSummaryUrl, content)).Content.ReadAsStringAsync();
-        var root = JsonNode.Parse(json);
-        var code = root?["code"]?.GetValue<int?>();
+        // PostDirectAsync disposes its client; the response itself is disposed here.
+        using var response = await PostDirectAsync(AppConfig.Sk5PlanSummaryUrl, content);
+        var json = await response.Content.ReadAsStringAsync();
+        var root = ParseEnvelope(json, response.StatusCode, "套餐状态");
+        var code = GetEnvelopeCode(root);
         if (code != 200)
-            throw new InvalidOperationException(root?["message"]?.GetValue<string>() ?? "套餐状态获取失败");
+            throw new InvalidOperationException(GetEnvelopeMessage(root, "套餐状态获取失败"));
 
         var plan = root?["data"]?["sk5_plan"] is { } planNode
             ? JsonSerializer.Deserialize<Sk5PlanInfo>(planNode.ToJsonString())
@@ -317,11 +314,11 @@
         using var response = await _http.PostAsync(AppConfig.Sk5ServerApiUrl, content);
         var json = await response.Content.ReadAsStringAsync();
         AppLogger.Info($"SK5 credential response http={(int)response.StatusCode}, length={json.Length}");
-        var root = JsonNode.Parse(json);
-        var code = root?["code"]?.GetValue<int?>();
+        var root = ParseEnvelope(json, response.StatusCode, "连接账号");
+        var code = GetEnvelopeCode(root);
         if (code != 200)
         {
-            var apiMessage = root?["message"]?.GetValue<string>() ?? "连接账号获取失败";
+            var apiMessage = GetEnvelopeMessage(root, "连接账号获取失败");
             // Messages matching the real-name markers raise a distinct exception type so callers
             // can handle that case separately.
             if (IsRealNameRequiredMessage(apiMessage))
@@ -444,11 +441,11 @@
         using var response = await SendHeartbeatAsync(content);
         var json = await response.Content.ReadAsStringAsync();
         AppLogger.Info($"SK5 heartbeat response session={sessionId}, http={(int)response.StatusCode}, length={json.Length}, body={ShortLog(json)}");
-        var root = JsonNode.Parse(json);
-        var code = root?["code"]?.GetValue<int?>();
+        var root = ParseEnvelope(json, response.StatusCode, "连接状态检测");
+        var code = GetEnvelopeCode(root);
         if (code != 200)
         {
-            var message = root?["message"]?.GetValue<string>() ?? "连接状态检测失败";
+            var message = GetEnvelopeMessage(root, "连接状态检测失败");
             AppLogger.Error($"SK5 heartbeat business failed session={sessionId}, message={message}");
             if (IsRealNameRequiredMessage(message))
                 throw new Sk5RealNameRequiredException(message);
@@ -517,6 +514,99 @@
     }
 
     /// <summary>
+    /// Checks a backend body before parsing it, the way the login always has: an empty body, a body
+    /// that does not start with '{' or '[' (with a separate message when the status is 404) and a
+    /// JSON syntax error each return null with a readable error naming the endpoint, and a short
+    /// excerpt of the body is logged. A leading byte-order mark and surrounding whitespace are
+    /// ignored; statusCode is null when the caller has no status to report.
+    /// </summary>
+    private static JsonNode? TryParseResponseBody(string? json, HttpStatusCode? statusCode, string apiName, out string error)
+    {
+        var text = (json ?? "").TrimStart('\uFEFF').Trim();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = $"{apiName}接口没有返回内容";
+        }
+        else if (!text.StartsWith("{") && !text.StartsWith("["))
+        {
+            error = statusCode == HttpStatusCode.NotFound
+                ? $"{apiName}接口地址不存在，请检查本地网站目录是否已更新"
+                : $"{apiName}接口返回的不是JSON，请检查网站PHP错误";
+        }
+        else
+        {
+            try
+            {
+                // Text starting with '{' or '[' never parses to a null node, so a non-null result
+                // always means success.
+                error = "";
+                return JsonNode.Parse(text);
+            }
+            catch (JsonException)
+            {
+                error = $"{apiName}接口JSON格式错误";
+            }
+        }
+
+        var http = statusCode.HasValue ? ((int)statusCode.Value).ToString() : "-";
+        AppLogger.Error($"{apiName} response rejected http={http}, length={text.Length}, message={error}, body={ShortLog(text)}");
+        return null;
+    }
+
+    /// <summary>
+    /// For the calls that throw on failure: anything TryParseResponseBody rejects, and a root that
+    /// is not a JSON object, becomes an InvalidOperationException with a readable message instead
+    /// of a raw JsonException.
+    /// </summary>
+    private static JsonObject ParseEnvelope(string? json, HttpStatusCode? statusCode, string apiName)
+    {
+        var root = TryParseResponseBody(json, statusCode, apiName, out var error);
+        if (root is null)
+            throw new InvalidOperationException(error);
+        if (root is not JsonObject envelope)
+        {
+            AppLogger.Error($"{apiName} response is not a JSON object, body={ShortLog(root.ToJsonString())}");
+            throw new InvalidOperationException($"{apiName}接口返回格式错误");
+        }
+        return envelope;
+    }
+
+    /// <summary>
+    /// Reads the envelope "code" as a number or a numeric string such as "200"; returns null when
+    /// the field is missing or null and 0 when it holds anything else, so neither passes a 200
+    /// check.
+    /// </summary>
+    private static int? GetEnvelopeCode(JsonNode? root)
+    {
+        var node = root?["code"];
+        if (node is null)
+            return null;
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out var number))
+                return number;
+            if (value.TryGetValue<string>(out var text) && int.TryParse(text, out var parsed))
+                return parsed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the server's explanation from "message", then "msg", then "info" (the fields the
+    /// login failure path copies), skipping blank and non-string values, or the fallback when none
+    /// carries text.
+    /// </summary>
+    private static string GetEnvelopeMessage(JsonNode? root, string fallback)
+    {
+        foreach (var key in new[] { "message", "msg", "info" })
+        {
+            if (root?[key] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// A missing "client_config" keeps the previous config, which is then normalized, so
     /// LastClientConfig always ends up non-null.
     /// </summary>
@@ -576,16 +666,19 @@
                 using var content = new FormUrlEncodedContent(body);
                 using var response = await PostDirectAsync(AppConfig.Sk5CloseUrl, content, 5);
                 var json = await response.Content.ReadAsStringAsync();
-                var root = JsonNode.Parse(json);
-                // A missing code becomes 0, so such a response counts as a failure.
-                var code = root?["code"]?.GetValue<int?>() ?? 0;
+                // A body that is not a JSON object throws here with a readable text, which the
+                // catch below records as the attempt's message.
+                var root = ParseEnvelope(json, response.StatusCode, "关闭连接");
+                // A missing code becomes 0, as does one that is neither a number nor a numeric
+                // string, so such a response counts as a failure.
+                var code = GetEnvelopeCode(root) ?? 0;
                 if (response.IsSuccessStatusCode && code == 200)
                 {
                     AppLogger.Info($"SK5 close session={sessionId}, attempt={attempt}, http={(int)response.StatusCode}, body={ShortLog(json)}");
                     return;
                 }
                 // Without a server message, the log carries the HTTP status and code instead.
-                lastMessage = root?["message"]?.GetValue<string>() ?? $"http={(int)response.StatusCode}, code={code}";
+                lastMessage = GetEnvelopeMessage(root, $"http={(int)response.StatusCode}, code={code}");
                 AppLogger.Error($"SK5 close session business failed session={sessionId}, attempt={attempt}/3, message={lastMessage}");
             }
             catch (Exception ex)
@@ -682,7 +775,8 @@
             client.DefaultRequestHeaders.UserAgent.ParseAdd(AppConfig.UserAgent);
 
             var json = await client.GetStringAsync(AppConfig.IpInfoUrl);
-            var root = JsonNode.Parse(json);
+            // GetStringAsync throws for a failure status, so only the body itself is checked here.
+            var root = ParseEnvelope(json, null, "出口IP查询");
             // Field fallbacks: "ip" then "query" for the address, "location" then "addr" then
             // "city" for the place, and "" when none exist.
             return new IpInfoItem
@@ -720,10 +814,11 @@
 
             // A leading byte-order mark and surrounding whitespace are stripped before parsing.
             var json = (await client.GetStringAsync(url)).TrimStart('\uFEFF').Trim();
-            var root = JsonNode.Parse(json);
+            // GetStringAsync only returns for a success status, so no status is passed.
+            var root = ParseEnvelope(json, null, "归属查询");
             // A missing code is treated as success; on failure the "location" field, if present,
             // is used as the error text.
-            var code = root?["code"]?.GetValue<int?>() ?? 200;
+            var code = GetEnvelopeCode(root) ?? 200;
             if (code != 200)
             {
                 return new IpInfoItem
